The price of a building's next upgrade is worked out separately in seven methods of BuildModule: five checks and the two methods that spend the items and gold. Each one picks the item, the amount and the gold out of the config by current level, so a change to how costs are stored has to be made seven times, and a missed copy lets a check disagree with what is charged. The checks also bury their one real difference under nested branches. Look the price up in one place and make the plain yes/no checks short. Every answer, tip and charge stays as it is today.

The rule for what an upgrade costs is simple: take the building's current level, use it as an index into CostItemList, CostItemNumList and CostList, and the result is an item id, an amount and a gold price. The trouble is that this rule is written out in full seven times, in IsUpgradeBlocked, IsUpgradeRestricted, CanUpgradeWithinCap, CanUpgradeToNextTier, UpgradeBuildWithHeaven, UpgradeBuild and CanUpgradeBuild. Each copy fetches the config row, names two of the lists as locals, reads the third straight from the row and ends up with the same three integers.

That matters because the checks and the spending have to agree. ClothStoreUp asks CanUpgradeBuild and calls UpgradeBuild for the same building, so the price it is told it can afford and the price it pays come from two separate copies of the lookup. Today they match. If someone changes the indexing in one and overlooks the other, the player is checked against one price and charged another, and nothing in the code would point at the mismatch.

The second awkwardness is the shape of the checks. IsUpgradeBlocked, IsUpgradeRestricted, CanUpgradeWithinCap and CanUpgradeBuild each wrap the work in a test for a known id, then a test for a level below 10, then a branch on the two results, with a return at every depth. In IsUpgradeBlocked three of the four returns say true. What actually sets these methods apart is which stock method and which gold method they ask, and that is the hardest part to spot.

I split the shared part in two, because the callers need different things. ReadUpgradeCost does the bare lookup: level, config row, three values. TryGetUpgradeCost puts the known-id and below-10 test in front of it and reports whether there is a price at all. The checks want the guarded form, since a missing or maxed building has a definite answer. The spending methods want the bare form.

It would be tempting to give the spending methods the guarded form as well, but that would change what they do. The comment in UpgradeBuildWithHeaven says outright that the id is not checked and the level is not compared with 10, and that the id must be a key. A missing id throws from the dictionary indexer now, and ReadUpgradeCost starts with the same BuildObjects[buildId].lv access, so it still throws at the same moment, before any item or gold is touched. Quietly returning instead would be a different contract, and that is not what is wanted here.

I also considered one general check that takes the stock test and the gold test as delegates, so that all the checks become one-liners. I decide against it. The two tests are the only thing a reader needs to see in each method, and moving them into lambdas passed to a third method hides them again. Two plain calls after a guard are easier to read and keep the file's simple style.

CanUpgradeWithinCap is a special case. It calls HasEnoughItems and HasGoldOf with the same arguments as IsUpgradeBlocked and returns the opposite in every branch: false for a missing id, false at level 10 or above, true only when both tests pass. Its own summary already calls it the inverse of IsUpgradeBlocked. So it can simply return the negation, which turns the comment's promise into something the code guarantees. SLGDefaultBuild relies on this method, and its answer does not move.

CanUpgradeToNextTier I treat more cautiously. It pairs IsShortageSilent with IsGoldLacking, so it is not asking the same question as the others, and folding it into their form would mean deciding what its answer ought to be. I only replace where its item, amount and gold come from. Its own level test and its branches stay put, which leaves a second spelling of the 10 there; I accept that in exchange for not touching its result.

Take a building at level 2 whose config has 301 at CostItemList[2], 4 at CostItemNumList[2] and 500 at CostList[2]. Today IsUpgradeBlocked reaches the innermost block, asks HasEnoughItems(301, 4) and HasGoldOf(500), and returns false if both pass and true otherwise. With the shared lookup, TryGetUpgradeCost yields 301, 4 and 500, the same two calls run in the same order, and !(hasItems & hasGold) gives the same false or true. UpgradeBuild on that building still calls UseItem(301, 4) and then SpendGoldFromData(500) before raising the level to 3.

Now take a building at level 10. Today the lv < 10 test fails, so IsUpgradeBlocked returns true and CanUpgradeBuild returns false without consulting stock or gold. TryGetUpgradeCost fails on the same comparison and hands back zeros that nobody reads, and each method returns its early answer. An id that is not in BuildObjects takes the same exit, because the ContainsKey test comes first and short-circuits before the indexer is used.

One detail is easy to lose in a tidy-up like this: the single &. Both tests are evaluated into locals before they are combined, so a failed item test never prevents the gold test from running. In CanUpgradeBuild that is especially relevant, since CheckEnoughWithTip and CheckGoldWithTip probably show messages to the player, and a player short of both should go on getting both. I keep the two locals in every check that makes the two calls itself, and the comment about & stays beside the expression it explains in IsUpgradeBlocked.

The order of reads matters too in the spending methods. The price has to be taken before lv++, because it is indexed by the level being left, not the one being reached. ReadUpgradeCost is called at the very top of both, ahead of the stock and gold calls, and the values are held in locals from then on. The old level local is not needed once the lookup owns it, as the later code reads the raised level into newLv.

Both helpers are private, and every public signature keeps its name, parameter and return type, so nothing outside the class has to change. Inline out variables fit the code as it stands: they leave itemId, count and gold as ordinary locals with the names the following calls already use. Returning a new struct or class for three integers would add a type just for this one class, which seems more than the job calls for.

A test should pin down the agreement between check and charge: for a building at a given level, the item, amount and gold asked about by CanUpgradeBuild are the ones UpgradeBuild takes. Around that I would cover levels 9 and 10 for each check, an unknown id, and the four combinations of item and gold results, confirming that both tests run each time. For all of these CanUpgradeWithinCap should be the exact opposite of IsUpgradeBlocked. An unknown id passed to UpgradeBuild should still throw with nothing spent.

@@ -266,104 +266,48 @@
 	/// </summary>
 	public bool IsUpgradeBlocked(int buildId)
 	{
+		if (!TryGetUpgradeCost(buildId, out int itemId, out int count, out int gold))
+		{
+			return true;
+		}
+		bool hasItems = this.ResolveModule<ItemStockController>().HasEnoughItems(itemId, count);
+		bool hasGold = this.ResolveModule<PlayerController>().HasGoldOf(gold);
+		// The single & evaluates both checks even when the first one fails.
+		return !(hasItems & hasGold);
+	}
+
+	/// <summary>
+	/// Same decision as IsUpgradeBlocked, but the item check goes through IsShortageSilent instead
+	/// of HasEnoughItems.
+	/// </summary>
+	public bool IsUpgradeRestricted(int buildId)
+	{
+		if (!TryGetUpgradeCost(buildId, out int itemId, out int count, out int gold))
+		{
+			return true;
+		}
+		bool hasItems = this.ResolveModule<ItemStockController>().IsShortageSilent(itemId, count);
+		bool hasGold = this.ResolveModule<PlayerController>().HasGoldOf(gold);
+		return !(hasItems & hasGold);
+	}
+
+	/// <summary>
+	/// The inverse of IsUpgradeBlocked: true only for an existing building below level 10 whose
+	/// item and gold checks both pass.
+	/// </summary>
+	public bool CanUpgradeWithinCap(int buildId)
+	{
+		return !IsUpgradeBlocked(buildId);
+	}
+
+	public bool CanUpgradeToNextTier(int buildId)
+	{
 		if (BuildObjects.ContainsKey(buildId))
 		{
 			int lv = BuildObjects[buildId].lv;
 			if (lv < 10)
 			{
-				ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-				List<int> costItemList = dataInfo.CostItemList;
-				List<int> costList = dataInfo.CostList;
-				int itemId = costItemList[lv];
-				int count = dataInfo.CostItemNumList[lv];
-				int gold = costList[lv];
-				bool hasItems = this.ResolveModule<ItemStockController>().HasEnoughItems(itemId, count);
-				bool hasGold = this.ResolveModule<PlayerController>().HasGoldOf(gold);
-				// The single & evaluates both checks even when the first one fails.
-				if (hasItems & hasGold)
-				{
-					return false;
-				}
-				return true;
-			}
-			return true;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Same decision as IsUpgradeBlocked, but the item check goes through IsShortageSilent instead
-	/// of HasEnoughItems.
-	/// </summary>
-	public bool IsUpgradeRestricted(int buildId)
-	{
-		if (BuildObjects.ContainsKey(buildId))
-		{
-			int lv = BuildObjects[buildId].lv;
-			if (lv < 10)
-			{
-				ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-				List<int> costItemList = dataInfo.CostItemList;
-				List<int> costList = dataInfo.CostList;
-				int itemId = costItemList[lv];
-				int count = dataInfo.CostItemNumList[lv];
-				int gold = costList[lv];
-				bool hasItems = this.ResolveModule<ItemStockController>().IsShortageSilent(itemId, count);
-				bool hasGold = this.ResolveModule<PlayerController>().HasGoldOf(gold);
-				if (hasItems & hasGold)
-				{
-					return false;
-				}
-				return true;
-			}
-			return true;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// The inverse of IsUpgradeBlocked: true only for an existing building below level 10 whose
-	/// item and gold checks both pass.
-	/// </summary>
-	public bool CanUpgradeWithinCap(int buildId)
-	{
-		if (BuildObjects.ContainsKey(buildId))
-		{
-			int lv = BuildObjects[buildId].lv;
-			if (lv < 10)
-			{
-				ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-				List<int> costItemList = dataInfo.CostItemList;
-				List<int> costList = dataInfo.CostList;
-				int itemId = costItemList[lv];
-				int count = dataInfo.CostItemNumList[lv];
-				int gold = costList[lv];
-				bool hasItems = this.ResolveModule<ItemStockController>().HasEnoughItems(itemId, count);
-				bool hasGold = this.ResolveModule<PlayerController>().HasGoldOf(gold);
-				if (hasItems & hasGold)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
-		}
-		return false;
-	}
-
-	public bool CanUpgradeToNextTier(int buildId)
-	{
-		if (BuildObjects.ContainsKey(buildId))
-		{
-			int lv = BuildObjects[buildId].lv;
-			if (lv < 10)
-			{
-				ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-				List<int> costItemList = dataInfo.CostItemList;
-				List<int> costList = dataInfo.CostList;
-				int itemId = costItemList[lv];
-				int count = dataInfo.CostItemNumList[lv];
-				int gold = costList[lv];
+				ReadUpgradeCost(buildId, out int itemId, out int count, out int gold);
 				bool hasItems = this.ResolveModule<ItemStockController>().IsShortageSilent(itemId, count);
 				bool hasGold = this.ResolveModule<PlayerController>().IsGoldLacking(gold);
 				if (hasItems & hasGold)
@@ -385,13 +329,7 @@
 	{
 		// There is no check that the id exists or that the level is below 10. The id must be a key
 		// in BuildObjects, and the level must be a valid index into the three cost lists.
-		int lv = BuildObjects[buildId].lv;
-		ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-		List<int> costItemList = dataInfo.CostItemList;
-		List<int> costList = dataInfo.CostList;
-		int itemId = costItemList[lv];
-		int count = dataInfo.CostItemNumList[lv];
-		int gold = costList[lv];
+		ReadUpgradeCost(buildId, out int itemId, out int count, out int gold);
 		// Items and gold are taken through ConsumeItemChecked and SpendGoldSecondary, reached
 		// through DataManager.Instance().
 		DataManager.Instance().GetModule<ItemStockController>().ConsumeItemChecked(itemId, count);
@@ -426,13 +364,7 @@
 		// Has the same preconditions and order as UpgradeBuildWithHeaven. It spends through
 		// UseItem and SpendGoldFromData and counts slots with CountRoleSlots, which includes every
 		// tier.
-		int lv = BuildObjects[buildId].lv;
-		ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-		List<int> costItemList = dataInfo.CostItemList;
-		List<int> costList = dataInfo.CostList;
-		int itemId = costItemList[lv];
-		int count = dataInfo.CostItemNumList[lv];
-		int gold = costList[lv];
+		ReadUpgradeCost(buildId, out int itemId, out int count, out int gold);
 		DataManager.Instance().GetModule<ItemStockController>().UseItem(itemId, count);
 		DataManager.Instance().GetModule<PlayerController>().SpendGoldFromData(gold);
 		BuildObjects[buildId].lv++;
@@ -504,28 +436,43 @@
 	/// </summary>
 	public bool CanUpgradeBuild(int buildId)
 	{
-		if (BuildObjects.ContainsKey(buildId))
-		{
-			int lv = BuildObjects[buildId].lv;
-			if (lv < 10)
-			{
-				ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
-				List<int> costItemList = dataInfo.CostItemList;
-				List<int> costList = dataInfo.CostList;
-				int itemId = costItemList[lv];
-				int count = dataInfo.CostItemNumList[lv];
-				int gold = costList[lv];
-				bool hasItems = this.ResolveModule<ItemStockController>().CheckEnoughWithTip(itemId, count);
-				bool hasGold = this.ResolveModule<PlayerController>().CheckGoldWithTip(gold);
-				if (hasItems & hasGold)
-				{
-					return true;
-				}
-				return false;
-			}
+		if (!TryGetUpgradeCost(buildId, out int itemId, out int count, out int gold))
+		{
 			return false;
 		}
+		bool hasItems = this.ResolveModule<ItemStockController>().CheckEnoughWithTip(itemId, count);
+		bool hasGold = this.ResolveModule<PlayerController>().CheckGoldWithTip(gold);
+		return hasItems & hasGold;
+	}
+
+	/// <summary>
+	/// Gives the next upgrade's cost for an existing building below level 10. Otherwise returns
+	/// false with all three values zero.
+	/// </summary>
+	private bool TryGetUpgradeCost(int buildId, out int itemId, out int count, out int gold)
+	{
+		if (BuildObjects.ContainsKey(buildId) && BuildObjects[buildId].lv < 10)
+		{
+			ReadUpgradeCost(buildId, out itemId, out count, out gold);
+			return true;
+		}
+		itemId = 0;
+		count = 0;
+		gold = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the three cost lists at the building's current level. The id must be a key, and the
+	/// level must be a valid index into each list.
+	/// </summary>
+	private void ReadUpgradeCost(int buildId, out int itemId, out int count, out int gold)
+	{
+		int lv = BuildObjects[buildId].lv;
+		ConfigRow2 dataInfo = Singleton<GameConfigTable2>.Instance.FindStoreById(buildId);
+		itemId = dataInfo.CostItemList[lv];
+		count = dataInfo.CostItemNumList[lv];
+		gold = dataInfo.CostList[lv];
 	}
 
 	/// <summary>
